A printed RTF block always spans the full width of the margin area it is given, starting exactly at its start point. Anyone who wants the text set in from the sides, as for a quotation or a clause beneath a heading, has to falsify the start point and margins on every page.

Let a block carry its own left and right indent, in the margin area's units, kept on every page and reflected in the reported height. The reported width stays that of the full area. Negative indents, and indents leaving no room for text, should fail clearly. Without indents, nothing changes.

Print builds one rectangle for the text. Its left edge is StartPoint.X, its width is MarginBounds.Width, and its height runs from StartPoint.Y down to MarginBounds.Bottom. The block has no say in its horizontal placement, so every RTF text comes out as wide as the area it is handed. The same width goes into TotalHeight in both branches below, once for the copy used while text remains and once for the whole text when printing is done.

A caller can get an indented look today only by passing a shifted StartPoint and a narrower MarginBounds. That works for the ink but has side effects. The returned size takes its width from MarginBounds.Width, so it shrinks along with the falsified area, and the same adjustment has to be repeated for each continuation page. Forgetting it once makes the text jump back to full width in the middle of a document. The indent is a property of the block, so I want the block to remember it, just as it already remembers lastPrintedChar between calls.

The other route would be to write paragraph indents into the RTF itself. I don't like that here, because it alters the caller's content and would have to be combined with whatever indents the paragraphs already have. The branch for remaining text also cuts a piece out of the RTF string, and I'd rather not feed that step anything new. Narrowing the rectangle leaves the document untouched and treats all its paragraphs alike.

So I add two float fields, leftIndent and rightIndent, both zero to begin with, and a setIndents method named in the style of setText. Floats match the RectangleF and PointF the class receives, and the values are in the same units as MarginBounds. The rectangle then starts at StartPoint.X + leftIndent. Its width comes from a small helper that subtracts both indents from MarginBounds.Width and only then converts to int, so rounding happens once.

Take a StartPoint.X of 100 and a MarginBounds.Width of 650, with a left indent of 50 and a right indent of 30 wanted. The present lines give a rectangle from 100 with width 650, ending at 750. The new lines give a left edge of 150 and a width of 570, ending at 720, which is 30 short of the old right edge. With both indents at zero the sums reduce to StartPoint.X and MarginBounds.Width, so the rectangle is the same as today's.

The measuring has to follow. Text set at 570 wraps into at least as many lines as at 650, usually more, so a height taken at 650 would come out too small and whatever is placed below could run into the last lines. Both TotalHeight calls therefore get the same textWidth as the rectangle. The width put into the returned size stays MarginBounds.Width: the block still occupies the full strip of the page, and code laying out around it should not see a narrower element just because its text is set in.

Two kinds of input need an answer. A negative indent would push text outside the margin area, so setIndents rejects it with ArgumentOutOfRangeException before storing either value. Indents that are each fine can still be too large together for a particular area, and that only shows when printing. With 400 and 300 on a width of 650 the result is -50. In such a rectangle probably no character fits, the start index would not advance, printingFinished would stay false and a print loop could go on producing pages. I throw InvalidOperationException there instead. The check applies only when an indent is set, so an area that is already empty on its own is handled as it is now.

The width is worked out before rtf.Print runs, so a failure leaves lastPrintedChar where it was and the caller can correct the indents and carry on. Because ResumePrint goes through Print, as the header says, continuation pages pick up the indents with no extra work. Changing the indents between two pages is harmless too: the position is a character index and does not depend on the width, so the next page simply continues from the same character at the new width. The header comment describes the print area, so it should mention the indents as well.

A test should pin down that without indents the text lands where it does now, and that with 50 and 30 on a width of 650 it stays between 150 and 720 on the first page and on a continued one. It should check that the returned width is still 650, and that the height reported for a finished text matches one measured at 570. Finally it should cover a negative value on either side, and the 400 and 300 pair failing in Print without moving the print position.

@@ -1,6 +1,7 @@
 /*
  * Prints RTF text across pages by remembering the index of the next character to print. Each Print
- * renders from that index into the space between StartPoint and the bottom margin. ResumePrint
+ * renders from that index into the space between StartPoint and the bottom margin, set in from the
+ * sides by the left and right indents. The indents are kept between calls. ResumePrint
  * simply calls Print again, so it continues where the previous call stopped.
  */
 using System;
@@ -19,6 +20,14 @@
         /// stores 400, and the next call starts there.
         /// </summary>
         int lastPrintedChar=0;
+        /// <summary>
+        /// Space kept free to the left of the text, in the units of MarginBounds.
+        /// </summary>
+        float leftIndent=0;
+        /// <summary>
+        /// Space kept free to the right of the text, in the units of MarginBounds.
+        /// </summary>
+        float rightIndent=0;
         public PrintableRTF()
         {
             rtf = new RichTextImager();
@@ -30,6 +39,33 @@
             rtf.Rtf = rtfText;
         }
 
+        /// <summary>
+        /// Sets the text in from the sides of the printed area. Both values are in the units of
+        /// MarginBounds and apply from the next Print or ResumePrint call on.
+        /// </summary>
+        public void setIndents(float left, float right)
+        {
+            if (left < 0)
+                throw new ArgumentOutOfRangeException("left", "The indent must not be negative.");
+            if (right < 0)
+                throw new ArgumentOutOfRangeException("right", "The indent must not be negative.");
+            leftIndent = left;
+            rightIndent = right;
+        }
+
+        /// <summary>
+        /// Width that remains for the text between the two indents.
+        /// </summary>
+        private int getTextWidth(RectangleF MarginBounds)
+        {
+            int width = Convert.ToInt32(MarginBounds.Width - leftIndent - rightIndent);
+            // With no room for a single character the print index could never advance, so
+            // printing would not finish.
+            if (width < 1 && leftIndent + rightIndent > 0)
+                throw new InvalidOperationException("The indents leave no room for the text.");
+            return width;
+        }
+
         public override SizeF GetSize(RectangleF MarginBounds, PointF CurrentPoint)
         {
             throw new Exception("The method or operation is not implemented.");
@@ -39,10 +75,12 @@
         {
             SizeF size = new SizeF();
             int height = Convert.ToInt32(MarginBounds.Bottom - StartPoint.Y);
+            int textLeft = Convert.ToInt32(StartPoint.X + leftIndent);
+            int textWidth = getTextWidth(MarginBounds);
             // The value returned by rtf.Print becomes the next start index, and Finished turns
             // true once it reaches TextLength.
             lastPrintedChar = 
-            rtf.Print(false, g, new Rectangle(Convert.ToInt32(StartPoint.X), Convert.ToInt32(StartPoint.Y), Convert.ToInt32(MarginBounds.Width), height), lastPrintedChar, rtf.TextLength);
+            rtf.Print(false, g, new Rectangle(textLeft, Convert.ToInt32(StartPoint.Y), textWidth, height), lastPrintedChar, rtf.TextLength);
             printingFinished = (lastPrintedChar == rtf.TextLength);
             if (lastPrintedChar < rtf.TextLength)
             {
@@ -53,12 +91,12 @@
                 // afterwards.
                 rti.Rtf = rtf.Rtf.Remove(
                     rtf.Rtf.IndexOf(a),a.Length);
-                size.Height = (float)rti.TotalHeight(g, Convert.ToInt32(MarginBounds.Width));
+                size.Height = (float)rti.TotalHeight(g, textWidth);
                 rti.Dispose();
             }
             else
             {
-                size.Height = (float)rtf.TotalHeight(g, Convert.ToInt32(MarginBounds.Width));
+                size.Height = (float)rtf.TotalHeight(g, textWidth);
 
             }
             size.Width = MarginBounds.Width;
